Reading or writing a value under HKEY_CURRENT_USER opens registry keys that are never closed, so every call leaves a handle for the garbage collector. A missing key or value is also found only by letting a NullReferenceException happen and catching it, which could hide a real bug behind "not found".

Release the keys before each call returns or throws, and recognise the missing cases directly. Results stay the same: null for a missing key or default value, true or false from writing, and other registry errors still reaching the caller. The failed-write debug line may lose its exception text.

Both registry methods follow the same pattern. Each declares a `regKey` variable, opens the current user's hive in the view that fits the operating system, then assigns the opened or created subkey to that same variable. Nothing closes either key. `RegistryKey` is disposable and wraps an operating system handle, so each successful call leaves the subkey handle open until a finalizer happens to run.

The reassignment is what makes this awkward. Once `regKey` points at the subkey, the reference to the hive key is gone, so a single closing call at the end could only reach one of the two objects. On the read path it may reach neither, because a missing subkey turns the variable into null. The cure has to begin by giving the two keys separate variables.

The second weakness is how "not found" is detected. `OpenSubKey` returns null for an absent subkey, and `GetValue("")` returns null when the default value was never set. The present code checks neither; it calls the next member on null and relies on the `NullReferenceException` catch. That makes an ordinary outcome, such as reading before anything has been written, cost a thrown exception. It also means a null dereference inside the try block for any other reason would be reported as a missing key.

I want two nested `using` statements in each method, the outer for the hive key and the inner for the subkey. A `finally` block with two null-tolerant closes would also work, but it needs both variables declared ahead of the try and leaves the cleanup far from where the keys are opened. `using` accepts a null resource and simply skips disposal, which suits `OpenSubKey` well: no special case is needed to enter the block when the subkey is absent.

Since both methods start with the same branch on `Environment.Is64BitOperatingSystem`, I move that choice into one private method that returns the opened hive key. It keeps the rule exactly: `RegistryView.Registry64` on a 64-bit system and `RegistryView.Registry32` otherwise, regardless of the process. Reader and writer must agree on the view, so having the decision in one place is worth more than the lines it saves. The comment about the bitness of the process belongs there too.

On the read side, I fetch the value as an object with a null-conditional call on the subkey. An absent subkey and an absent default value then both give null in one variable, and a single test handles them. That matches today's contract, where the two cases are already indistinguishable to the caller: both log "Reading Rkey:Failed" and both return null. I see no reason to separate them now, because that would be a new result nobody has asked for.

Take a key name such as `Software\Example` that does not exist. Today `OpenSubKey` gives null, `regKey` becomes null, `GetValue` throws, the catch logs the failure and the method returns null. With the new lines, the subkey variable is null, the value is null, the same failure text is logged and null is returned, with no exception raised on the way. The hive key is disposed as the outer block ends.

Now let the same key exist with the default value `abc`. Today the method returns `abc` and leaves the subkey open. Afterwards it still returns `abc`, and the subkey is closed before the caller receives it. The string is an ordinary managed object, so it does not depend on the key staying open. An empty stored string still comes back as an empty string, since only null counts as missing; that distinction is one the existing comment tells callers to respect, so the comment stays beside the null return. I keep `ToString()` as well, so a default value of another registry type converts as it does now.

On the write side, `CreateSubKey` opens or creates the subkey and `SetValue` stores the default value. The only failure that becomes false today is a `NullReferenceException`, which in practice means `CreateSubKey` handed back null. I test for that null directly and return false. It is probably very rare, since most failures there surface as exceptions of their own, but the boolean result is part of the method's shape and callers may branch on it, so I leave it available.

Writing `abc` under `Software\Example` therefore returns true before and after, with the same start and end messages around it. The one visible difference is on the null path: the debug line currently appends `ex.Message`, and without an exception there is no message to append. The text becomes "Writing to Rkey:Failed". I considered keeping the catch only to preserve that suffix, but the suffix is the generic null reference wording and says nothing about the registry, so it is not worth retaining exception-driven control flow.

Other exceptions must keep their route to the caller. An access-denied failure from `CreateSubKey`, or the `ArgumentNullException` that `SetValue` raises for a null value, passes through today because the catch is narrow. `using` does not swallow anything: it disposes the keys while the exception unwinds and lets it continue. So those calls still fail in the same way, except that they no longer leave an open subkey behind. I add no wider catch, because turning permission errors into false would change what callers learn.

The disposal order also deserves a thought. Nesting closes the subkey first and the hive key second. A subkey has its own handle, so the reverse would probably be harmless too, but the nested order is the one that never raises the question. Disposing the hive key may do very little, given that it stands for a predefined root; I still dispose it, because the type asks for it and the code should not depend on that detail.

Some comments become untrue and need to move with the code. The description at the top says that only `NullReferenceException` is caught in the registry methods, and after this nothing is caught at all. It should say instead that keys are closed before returning, that a missing key or value reads as null, and that registry errors reach the caller. The return documentation of the read method is also vague, so it should mention the null result. Method names, parameters and return types stay as they are.

Tests should use a throwaway subkey under the current user and remove it afterwards. They should pin null for an absent subkey, null for a subkey with no default value, an empty string for a stored empty string, and a round trip of ordinary text through `Write` and `GetRegistryValue`. A null value passed to `Write` should still raise `ArgumentNullException`. Handle release is harder to assert directly; comparing the process handle count across many reads could show it, though such a check must allow for noise from the runtime.

@@ -2,9 +2,9 @@
  * Reads and writes the default value of subkeys under HKEY_CURRENT_USER, and encrypts or decrypts
  * strings with a fixed key through EncryptionHandler_AES_nist. The registry view is chosen to
  * match the bitness of the operating system. FinxLicenseHelper encrypts the joined product-family
- * list and writes it with Write; GetRegistryValue and Decrypt read such values back. Only
- * NullReferenceException is caught in the registry methods, so other registry errors reach the
- * caller.
+ * list and writes it with Write; GetRegistryValue and Decrypt read such values back. The registry
+ * methods close every key they open before they return or throw. A missing subkey or default value
+ * reads as null; registry errors are not caught and reach the caller.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
@@ -20,41 +20,43 @@
     public static class RegistryHelper
     {
         /// <summary>
+        /// Open HKEY_CURRENT_USER in the view that matches the operating system.
+        /// Reading and writing both go through here, so they always use the same view.
+        /// </summary>
+        /// <returns>Opened base key, to be disposed by the calling method</returns>
+        private static RegistryKey OpenCurrentUserKey()
+        {
+            // The 64-bit view is chosen on a 64-bit OS whatever the bitness of the process.
+            RegistryView view = Environment.Is64BitOperatingSystem
+                ? RegistryView.Registry64
+                : RegistryView.Registry32;
+            return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view);
+        }
+
+        /// <summary>
         /// Read registry value by key
         /// </summary>
         /// <param name="keyName">registry key</param>
-        /// <returns>return value of the key</returns>
+        /// <returns>Default value of the key, or null if the key or its default value is missing</returns>
         internal static string GetRegistryValue(string keyName)
         {
-            string strValue = string.Empty;
-            RegistryKey regKey = null;
-            // The 64-bit view is chosen on a 64-bit OS whatever the bitness of the process.
-            if (Environment.Is64BitOperatingSystem)
-            {
-                regKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-            }
-            else
-            {
-                regKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
-            }
-            
-            try
+            using (RegistryKey baseKey = OpenCurrentUserKey())
             {
                 TalberenLogger.Instance.LogDebug("Reading Rkey:Start");
-                // A missing subkey gives null, and a missing default value gives null too; either
-                // way the next line throws NullReferenceException, which makes the method return
-                // null.
-                regKey = regKey.OpenSubKey(keyName);
-                strValue = regKey.GetValue("").ToString();
-                TalberenLogger.Instance.LogDebug("Reading Rkey:End");
+                using (RegistryKey subKey = baseKey.OpenSubKey(keyName))
+                {
+                    // A missing subkey gives null, and a missing default value gives null too.
+                    object value = subKey?.GetValue("");
+                    if (value == null)
+                    {
+                        // Callers must treat null as not found, distinct from an empty stored value.
+                        TalberenLogger.Instance.LogDebug("Reading Rkey:Failed");
+                        return null;
+                    }
+                    TalberenLogger.Instance.LogDebug("Reading Rkey:End");
+                    return value.ToString();
+                }
             }
-            catch (NullReferenceException)
-            {
-                // Callers must treat null as not found, distinct from an empty stored value.
-                TalberenLogger.Instance.LogDebug("Reading Rkey:Failed");
-                return null;
-            }
-            return strValue;
         }
         /// <summary>
         /// Write to registry against key
@@ -64,32 +66,24 @@
         /// <returns>True/False</returns>        
         internal static bool Write(string keyName, string value)
         {
-            string strValue = string.Empty;
-            RegistryKey regKey = null;
-            if (Environment.Is64BitOperatingSystem)
-            {
-                regKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-            }
-            else
-            {
-                regKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32);
-            }
-            try
+            using (RegistryKey baseKey = OpenCurrentUserKey())
             {
                 TalberenLogger.Instance.LogDebug("Writing to Rkey:Start");
                 // The key name is created relative to HKEY_CURRENT_USER, including any path parts,
                 // and an existing subkey is opened.
-                regKey = regKey.CreateSubKey(keyName);
-                regKey.SetValue("", value);
-                TalberenLogger.Instance.LogDebug("Writing to Rkey:End");
-                return true;
-            }
-            catch (NullReferenceException ex)
-            {
-                // Only a NullReferenceException gives false; other exceptions such as access
-                // denied propagate.
-                TalberenLogger.Instance.LogDebug("Writing to Rkey:Failed " + ex.Message);
-                return false;
+                using (RegistryKey subKey = baseKey.CreateSubKey(keyName))
+                {
+                    if (subKey == null)
+                    {
+                        // Only a null subkey gives false; exceptions such as access denied
+                        // propagate.
+                        TalberenLogger.Instance.LogDebug("Writing to Rkey:Failed");
+                        return false;
+                    }
+                    subKey.SetValue("", value);
+                    TalberenLogger.Instance.LogDebug("Writing to Rkey:End");
+                    return true;
+                }
             }
         }
 
